A player's ejection takes its clock, period and timestamps from that player's latest foul. If a player who is already ejected picks up another foul, such as a bench technical, the ejection moves to that later moment. It should stay at the foul that caused it.

The reference foul supplies the ejection's clock, period and timestamps, and today it is `playerFouls.LastOrDefault() ?? foul`. That holds only while the last foul is also the one that ejects the player. Fouls can still be recorded against someone who is already out, and each one then becomes the reference even though it changes nothing about why the player left. Consumers would see the ejection drift to a time when the player was already off the court.

What I want is the earliest foul at which the player's fouls so far already give the reason the full list gives. `GetEjectionReason` accepts any sequence of fouls, so I can ask it about growing prefixes and keep the foul rules in the tracker instead of counting fouls or inspecting subtypes here. I compare with the final reason, not merely with anything other than `None`: if a player fouls out and is later disqualified, the reported reason may change, and the clock should then belong to the foul that brought the new reason.

Suppose the rules eject on the sixth foul, the sixth comes with 5:00 left in the fourth period, and a technical follows at 3:00. The present line picks the seventh foul, so the reference clock is 3:00. With the new lookup, prefixes one to five give `None`, the sixth gives the same reason as all seven, and the clock stays at 5:00. With exactly six fouls both versions pick the sixth. With no enabled fouls left the lookup finds nothing and the incoming foul is used, as now. When the final reason is `None`, the lookup may return an early foul, but that should not matter, since a reference foul is only needed to build an ejection.

This relies on the action log returning fouls in game order and on the tracker judging only the fouls it is given; both are probably so but still have to be checked. The extra tracker calls are bounded by one player's foul count. Tests should pin down a further foul after fouling out, a later foul that changes the reason, and the disabling of an early foul so that a later one becomes the cause.

@@ -115,10 +115,10 @@
         bool hasExistingEjection = value.Ejections.ContainsKey(playerId);
         bool shouldHaveEjection = reason != EjectionReason.None;
 
-        // The player's last enabled foul supplies the clock, period and timestamps. The incoming
-        // foul is used only when the player has no enabled fouls left, for example after that foul
-        // itself was disabled.
-        FoulModel referenceFoul = playerFouls.LastOrDefault() ?? foul;
+        // The foul that caused the ejection supplies the clock, period and timestamps, so fouls
+        // given after it do not move the event. The incoming foul is used only when the player has
+        // no enabled fouls left, for example after that foul itself was disabled.
+        FoulModel referenceFoul = FindEjectingFoul(reason, playerId, playerFouls, gameValue) ?? foul;
 
         // create
         if (!hasExistingEjection && shouldHaveEjection)
@@ -175,6 +175,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the earliest foul at which the player's fouls so far already give the stated reason,
+    /// or null when there is no such foul.
+    /// </summary>
+    private FoulModel? FindEjectingFoul(
+        EjectionReason reason,
+        long playerId,
+        List<FoulModel> playerFouls,
+        GameValue gameValue)
+    {
+        return playerFouls
+            .Where((_, index) => reason == GetEjectionReason(
+                gameValue.FixtureId, playerId, playerFouls.Take(index + 1), gameValue))
+            .FirstOrDefault();
     }
 
     private EjectionReason GetEjectionReason(
